Forced special tiles that are still falling are not always counted. The check on how many tiles the win condition still needs looks only at tiles on the board, and a new move forgets every forced tile that has not landed yet. The game can therefore drop more special tiles than the objective needs, or more than the board cap allows. Forced tiles on their way should count against both limits, including through the move after the one that forced them. After that they should be forgotten, so a tile that never lands cannot block spawns for good.

The queue exists so that a forced tile is accounted for between the moment it is approved and the moment it attaches. The attach handler says as much: it removes one entry as the board count rises, so that a tile is never counted twice. That bookkeeping only works if every limit reads the queue and if the queue lives as long as the tile is falling. Neither holds today.

The first gap is in WinConditionTilesLeft. When the spawned tile is of the configured type, it returns GetObjectivesLeft() minus GetNumberOfTilesInBoard, and the queue plays no part. With 1 objective left, an empty board and one forced tile already falling, it returns 1 - 0 = 1, which reads as room for another tile. With the queue included it returns 1 - (0 + 1) = 0, and the caller should treat that as nothing left to fill.

The second gap is in IncrementMove, which resets currentSpawnQueueCounter and then empties currentSpawnQueue. Resetting the counter is right, because it is a per-move figure. Emptying the queue is not, because a tile in the air does not land just because a move begins. This matters for the setup I know of in the program, a WINE_BOX entry with maxPerMove 1 and maxInBoard 4. Its per-move limit probably hides the first gap within a single move, but a new move while the tile falls lifts that limit and wipes the queue together. With 3 on the board and 1 falling, the present lines leave a total of 3, below the cap of 4, so a fifth tile becomes possible. Keeping the entry makes the total 4, and the cap holds, assuming the cap check adds the queue to the board count as the queue's purpose suggests. Correcting only the win condition would not help here, since the queue it reads would already be empty.

The simplest remedy would be never to clear the queue at a move. I reject that because an entry leaves only when a tile with the same typeID attaches. If a spawner's rule is replaced or its tile is destroyed in the air, the entry would stay and permanently use up one place under the limits. So I let entries survive exactly one move change: those queued in the move just ended are carried over, and those already carried once are dropped. A lost tile can then hold a place back until the end of the following move at worst, which is longer than today but bounded.

I keep the single list and add carriedSpawnCount, the number of entries at its front that come from the previous move. New entries should be appended at the end, so the list is ordered by age and dropping the old ones is a RemoveRange from index 0. The alternative is a second list, but then every reader of the queue would have to search both. With one list, GetNumberOfTilesInQueue should need no change.

The attach handler has to keep that count honest. IndexOf finds the oldest matching entry, which is the same one Remove takes out today, and if its index falls inside the carried part the count drops by one. Without that, the next move change would discard a newer entry by mistake, or ask RemoveRange for more elements than the list holds. For example, with entries [7, 7] and one carried, an attach of 7 leaves [7] and a count of 0, so the remaining tile still gets its full following move.

Starting over needs care too. Today the first move wipes whatever an earlier game left in the list, but with carrying, leftovers would survive into that first move. InitializeController already sets currentIndex to -1, so it is the natural place to empty the list and zero the count.

Tests should pin down that one objective left with one tile falling refuses a second, both within a move and just after a new one, that the cap of 4 holds across a move change, that an entry which never attaches is gone after the second move change, and that attaching a carried tile leaves newer entries alone. I leave the branch for a substituted tile as it is, since it returns the board cap and not a remainder of objectives.

@@ -174,9 +174,15 @@
         public List<TileSpawnConfiguration> spawnConfiguration;
 
         /// <summary>
-        /// typeIDs of tiles forced during the current move that have not yet attached to the board.
+        /// typeIDs of forced tiles that have not yet attached to the board, oldest first. Entries
+        /// are kept through the move after the one that forced them and are then dropped.
         /// </summary>
         protected List<int> currentSpawnQueue = new List<int>();
+        /// <summary>
+        /// Number of entries at the front of currentSpawnQueue that were forced in the previous
+        /// move.
+        /// </summary>
+        protected int carriedSpawnCount;
         /// <summary>
         /// Index into spawnConfiguration for the current move. It stays at -1 until the first move,
         /// so no rule applies before then.
@@ -192,6 +198,9 @@
         {
             base.InitializeController();
             currentIndex = -1;
+            // Entries left over from an earlier game must not be carried into the first move.
+            currentSpawnQueue.Clear();
+            carriedSpawnCount = 0;
             Match3BoardGameLogic.OnStartGame += Match3BoardGameLogic_OnStartGame;
         }
 
@@ -260,9 +269,16 @@
         {
             // Removes a single queued entry, so the queued count drops as the board count rises
             // and the tile is never counted twice.
-            if (currentSpawnQueue.Contains(tile.typeID))
-            {
-                currentSpawnQueue.Remove(tile.typeID);
+            int queuedIndex = currentSpawnQueue.IndexOf(tile.typeID);
+            if (queuedIndex >= 0)
+            {
+                currentSpawnQueue.RemoveAt(queuedIndex);
+
+                // The carried entries sit at the front, so their count shrinks with them.
+                if (queuedIndex < carriedSpawnCount)
+                {
+                    carriedSpawnCount--;
+                }
             }
         }
 
@@ -289,7 +305,8 @@
 
         /// <summary>
         /// Cycles through the configurations: with 3 entries the index goes 0, 1, 2, 0. Each move
-        /// also clears the per-move counter and the queue.
+        /// also clears the per-move counter and drops the queued tiles that were already carried
+        /// over once.
         /// </summary>
         protected void IncrementMove()
         {
@@ -300,7 +317,11 @@
             }
 
             currentSpawnQueueCounter = 0;
-            currentSpawnQueue.Clear();
+            // Tiles forced in the move that just ended may still be falling, so they stay queued
+            // for one more move. Older entries are dropped, so a tile that never attaches cannot
+            // block spawns for good.
+            currentSpawnQueue.RemoveRange(0, carriedSpawnCount);
+            carriedSpawnCount = currentSpawnQueue.Count;
         }
 
         protected bool CheckProbability(TileSpawnConfiguration spawnConfiguration)
@@ -407,14 +428,16 @@
 
         /// <summary>
         /// When the spawned tile is the configured type, the remainder is objectives left minus
-        /// tiles already on the board, so 5 left with 3 on the board gives 2. When a behaviour
-        /// substitutes another tile, the board cap stands in for it.
+        /// tiles already on the board or queued, so 5 left with 3 on the board and 1 queued gives
+        /// 1. When a behaviour substitutes another tile, the board cap stands in for it.
         /// </summary>
         private int WinConditionTilesLeft(AbstractWinCondition winCondition, TileSpawnConfiguration spawnConfiguration)
         {
-            if (spawnConfiguration.GetSpawnTile().TileType == spawnConfiguration.tileType)
-            {
-                return winCondition.GetObjectivesLeft() - GetNumberOfTilesInBoard(spawnConfiguration.GetSpawnTile());
+            DefaultTile spawnTile = spawnConfiguration.GetSpawnTile();
+            if (spawnTile.TileType == spawnConfiguration.tileType)
+            {
+                int tilesAccountedFor = GetNumberOfTilesInBoard(spawnTile) + GetNumberOfTilesInQueue(spawnTile);
+                return winCondition.GetObjectivesLeft() - tilesAccountedFor;
             }
 
             return spawnConfiguration.GetMaxPossiblesTilesInBoard();
